The warning raised when an 18555 action invalidates 18556 records from earlier in the month is hard to read. It lists affected records in whatever order the record search hands them back, not by date. When several records share a date and category, the same line is printed once per record. Staff must re-enter a comment and force each listed item to 0 points, so they need a clean list. It should run oldest date first and show each date and category once, with a count in the form " (N件)" when it stands for more than one record.

The check in CalcHP_Core fires only on an ordinary record (id_hogai == 0) that is not itself HO_MUKOU, in Hoken7Mode, when the action is 18555 and whole-month calculation is off. It then asks SBL_SEARCH_BY_LC for 18556 records into a ten-slot buffer and keeps those that are also ordinary. Of those, it keeps the ones in the same month as the current record whose GETRONRIKEKKA result is not -1 and has HO_MUKOU set. The survivors go into errList. If that list is not empty, one warning is built. It has a fixed header naming the current category through GetKU_NAME, then one "\n{0}年{1}月{2}日 {3}" line per record.

Two things make that listing awkward. First, errList is filled in exactly the order the search returns indices. Nothing in this method orders them, and the search is probably not guaranteed to return them by date. The user can therefore see the 20th listed before the 5th. Second, each record yields its own line. If two 18556 records sit on the same day under the same category, the warning prints two identical lines. To someone who has to go and fix each item, that looks like a repeated entry or a glitch, not like two records needing attention.

Take the present code with three hits for a record in month 6 whose stored year is 124. Suppose the search returns 40 (day 20, category A), then 35 (day 5, category A), then 38 (day 20, category A). The warning body is "2024年6月20日 A", "2024年6月5日 A", "2024年6月20日 A", in that order. After the change the same input gives "2024年6月5日 A" followed by "2024年6月20日 A (2件)".

For ordering I want a single integer date key per record, built from hoken[n].year, month and day as ((year * 100) + month) * 100 + day. The stored year is an offset from 1900, which the display line already shows by adding 1900. Every record carries the same offset, so the key orders correctly without adding it back. I cast each part to int so the arithmetic does not depend on whatever narrower numeric type the fields use. The existing code already assigns hoken[rec].month to an int, which suggests they convert cleanly.

The comparison sorts by that key. On a tie it falls back to the record index itself. List<int>.Sort is not stable, so without a tie-breaker two records on one day could swap between runs. The fallback makes the order fully determined by the data and independent of how the search happened to return it. I pass the comparison as a method group to errList.Sort, which needs nothing beyond System.Collections.Generic, already imported.

I sort errList right after the collection loop and before the Count check. Sorting an empty or one-element list is harmless, so it needs no guard of its own, and the existing condition for raising a warning stays exactly as it is.

For merging I considered tracking only the previous line and skipping a repeat. Sorting makes same-date records adjacent, but not same-date-and-category ones. Two categories on one day can interleave depending on record index, so a previous-line check would miss some duplicates. Instead I keep a list of distinct line texts with a parallel list of counts. For each record I format its line exactly as today and look it up with IndexOf. A repeat bumps the count; a new line is appended with a count of one. A second loop then appends the lines to msg in first-seen order, which is date order. A count above one gets " ({0}件)" after it.

Keying the merge on the formatted text is deliberate. Two records count as the same entry precisely when they would have printed the same line, so the merge can never hide a difference the user could have seen before. I avoid HashSet because a plain List keeps insertion order and avoids any doubt about its availability. The lists hold at most ten entries, the buffer size, so the linear lookup costs nothing.

Other approaches the code suggests are worse. I could de-duplicate errList by record index, but the search probably never returns the same index twice, and that would not address identical lines from different records. I could sort in the search call, but its arguments are opaque numeric options I should not reinterpret here. I also leave the header text, with its doubled braces that emit a literal {2}{0}, untouched, since users and possibly documentation rely on that wording.

Edge cases are few. A single affected record produces the same one line as today with no count suffix. An empty errList still raises nothing. Records with different categories on the same date stay on separate lines, ordered by record index. Records on the same date and category collapse into one line whose count equals how many there were. The header comment of the file promises one line per record, so I reword it to describe date order and the merging; the comment next to the year arithmetic stays true and moves with the format call. I also add a short comment on the key explaining why the 1900 offset does not matter.

A test should feed three matching 18556 records returned out of date order. It should check that the body lists the earliest date first and that two records with the same date and category appear as one line ending in " (2件)". It should also check that a single record still yields one line with no suffix. A further case with two categories on the same day should confirm both lines appear, in record-index order.

@@ -2,8 +2,9 @@
  * Error-check phase for the pair 18555/18556. An 18555 action triggers the check only on an
  * ordinary record not marked HO_MUKOU, in Hoken7Mode, without whole-month calculation. It then
  * finds 18556 records, keeps those in the same month whose stored result has HO_MUKOU set, and
- * issues one warning that lists each of them with its date and category. An empty list raises no
- * warning.
+ * issues one warning that lists them with their date and category, oldest date first. Records that
+ * share both date and category are shown on one line followed by their count. An empty list raises
+ * no warning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,26 @@
 			base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
 		}
 
+		// Orders a record by its stored date. year is an offset from 1900, which does not disturb
+		// the ordering since every record carries the same offset.
+		private int DateKey(int n)
+		{
+			return (((int)hoken[n].year * 100) + (int)hoken[n].month) * 100 + (int)hoken[n].day;
+		}
+
+		// Oldest date first; records on the same date fall back to their record index so that the
+		// listing does not depend on the order the search returns them in.
+		private int CompareByDate(int a, int b)
+		{
+			int ka = DateKey(a);
+			int kb = DateKey(b);
+			if (ka != kb)
+			{
+				return ka.CompareTo(kb);
+			}
+			return a.CompareTo(b);
+		}
+
 		protected override void CalcHP_Core()
 		{
 			// Receives record indices from SBL_SEARCH_BY_LC; the returned count c says how many
@@ -95,19 +116,42 @@
 						}
 					}
 				}
+				// 検索順ではなく日付順に並べる
+				errList.Sort(CompareByDate);
 				if (errList.Count > 0)
 				{
 					string currentKE = HokenDefined.HC07.GetKU_NAME(PHALGO_STRUCT(),rec); //現在算定している区分
 					// The doubled braces make string.Format emit a literal {2}{0} in the text, so
 					// only currentKE is substituted.
 					string msg = string.Format("本日算定した {0} により、過去に算定した項目が無効になりました。以下の項目に子コメント{{2}}{{0}}を入力して0点で強制算定し、会計処理をやり直してください。", currentKE);
+					// 同じ日付・同じ区分の行はまとめて件数を付ける
+					List<string> lines = new List<string>();
+					List<int> counts = new List<int>();
 					for (int i = 0; i < errList.Count; ++i)
 					{
 						int n = (int)errList[i];
 						string KE = HokenDefined.HC07.GetKU_NAME(PHALGO_STRUCT(),n); //本日以外で算定した区分
 						// year is added to 1900 for display, so the stored year is an offset from
 						// 1900.
-						msg += string.Format("\n{0}年{1}月{2}日 {3}", hoken[n].year + 1900, hoken[n].month, hoken[n].day, KE);
+						string line = string.Format("\n{0}年{1}月{2}日 {3}", hoken[n].year + 1900, hoken[n].month, hoken[n].day, KE);
+						int idx = lines.IndexOf(line);
+						if (idx >= 0)
+						{
+							counts[idx]++;
+						}
+						else
+						{
+							lines.Add(line);
+							counts.Add(1);
+						}
+					}
+					for (int i = 0; i < lines.Count; ++i)
+					{
+						msg += lines[i];
+						if (counts[i] > 1)
+						{
+							msg += string.Format(" ({0}件)", counts[i]);
+						}
 					}
 					OUT_WARNINGMSG(msg);
 				}
